On the flow page, flipping between Ground and Primary loses the user's place unless a pose is selected. With a raw force, a combine or a rig channel open in the inspector, the flip leaves nothing selected, so the node must be found and clicked again. Whatever was selected should still be selected after the flip, as already happens for poses, if it is still on the path. The Primary side of the switch should also be announced along with Ground when the page refreshes its edit state, so the two halves cannot disagree.

The PoseGround setter tries to keep the user in place across a flip, but it only remembers one kind of node. It casts SelectedNode to FlowPoseNode and stores the AxisId in keep. For a source, a combine or a rig channel the cast gives null, so keep is null, the block after BuildPath is skipped, and nothing puts the selection back. The comment there says that SelectedNode is cleared during the rebuild, so the inspector ends up empty.

Take a FlowForceNode whose Force.Id is 3. Under the present lines keep is null, BuildPath runs, and the setter finishes without calling Select. Under the new lines the setter holds the old node, BuildPath replaces the rows, and Reselect looks in Combines for the node whose Force.Id is 3 and selects it. For a FlowPoseNode with AxisId 2 the result is what it is today: the new Pose if its AxisId is 2, otherwise the co-feed with AxisId 2, otherwise the new Pose whatever its id.

I hold the old node itself rather than a second and third id variable next to keep. The node already carries everything needed to find its counterpart, and it stays usable after it has left the rows. Leaving the selection in place and skipping the rebuild is not an option, since the Pose object is replaced on a flip and a kept reference would point at a node that no row displays. The lookup by kind moves into its own method beside Select, which keeps the setter short and puts the matching rules in one place.

Each kind needs its own notion of being the same. Combines match by Force.Id, channels by Channel.Id and poses by AxisId. Sources are the awkward one: a raw force can probably feed more than one combine, so matching by raw index could land on the wrong row. The Input object is what the user is editing, so I compare that by reference. This relies on the flip keeping the editor's input objects alive, which is probably so because it only changes the tuning mode, but it has to be checked. If they were recreated, a source would simply end up unselected, as it does now.

When no counterpart exists I leave the selection as the rebuild made it. Jumping to the Pose would be wrong for a force or a channel, because the inspector would then show a filter the user never asked for. The pose case keeps its existing fallback. If even that Pose is null, the present code passes null to Select, whereas the new code makes no call; with the selection already cleared by the rebuild, the outcome is the same. The null-forgiving operator goes away as well.

The other half of the switch has a smaller gap. The setter raises both PoseGround and PosePrimary, but RefreshEditState raises only PoseGround. If the editor's tuning mode goes from Primary to Ground somewhere else and the page is then refreshed, a control bound to PoseGround rereads true, while one bound to PosePrimary gets no signal and can go on showing true too. Raising PosePrimary there as well makes both controls reread the mode, giving true and false.

FlowPlusViewModel derives from this class and overrides BuildPath, so its page goes through the same setter. Reselect works on the collections after BuildPath returns and does not care which override filled them, so it should behave the same there as long as that override fills the same rows. Rebuild is a different route and I leave it alone; this is only about the flip.

A test should select one node of each kind in turn, flip PoseGround, and check that SelectedNode is a new object standing for the same input, force, axis or channel, and that only this node has IsSelected set. Two sources sharing a raw force under different combines should be covered, with the second one selected. A co-feed selection should stay on that co-feed. Finally, a refresh of the edit state should raise a change for PosePrimary as well as for PoseGround.

@@ -38,23 +38,14 @@
         set
         {
             if (_editor.TuningGround == value) return;
-            // The Pose node object is replaced by BuildPath, so the selection is carried by axis
-            // id rather than by reference; SelectedNode is cleared during the rebuild.
-            int? keep = (SelectedNode as FlowPoseNode)?.AxisId;   // flipping rebuilds; stay on this dof
+            // The node objects are replaced by BuildPath and SelectedNode is cleared during the
+            // rebuild, so the old node is held here and its counterpart is selected afterwards.
+            var selected = SelectedNode;
             _editor.TuningGround = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(PosePrimary));
             BuildPath();
-            if (keep is int id)
-            {
-                // After the flip the selected axis may be the main pose or one of its co-feeds;
-                // when neither matches the id, selection falls back to the new Pose, which can be
-                // null when no DOF is selected.
-                var pose = Pose is { } m && m.AxisId == id
-                    ? Pose
-                    : CoFeeds.FirstOrDefault(c => c.AxisId == id) ?? Pose;
-                Select(pose!);
-            }
+            if (selected is not null) Reselect(selected);   // flipping rebuilds; stay on this node
         }
     }
 
@@ -116,6 +107,7 @@
         ShowExpert = _isExpert();
         OnPropertyChanged(nameof(IsFlightSource));
         OnPropertyChanged(nameof(PoseGround));
+        OnPropertyChanged(nameof(PosePrimary));
     }
 
     public virtual void Rebuild()
@@ -213,6 +205,28 @@
         foreach (var c in CoFeeds) c.IsSelected = ReferenceEquals(c, node);
         if (Pose is not null) Pose.IsSelected = ReferenceEquals(Pose, node);
         SelectedNode = node;
+    }
+
+    // Selects, on the path just rebuilt, the counterpart of a node from the path before it: the
+    // same force input, combine, axis or channel. Without a counterpart the selection is left as
+    // the rebuild made it.
+    private void Reselect(object old)
+    {
+        object? match = old switch
+        {
+            // Sources are matched by their input, since one raw force may feed several combines
+            // and its index alone would not tell them apart.
+            FlowSourceNode s => Sources.FirstOrDefault(n => ReferenceEquals(n.Input, s.Input)),
+            FlowForceNode f => Combines.FirstOrDefault(n => n.Force.Id == f.Force.Id),
+            // The axis may be the main pose or one of its co-feeds; when neither matches the id,
+            // selection falls back to the new Pose, which can be null when no DOF is selected.
+            FlowPoseNode p => Pose is { } m && m.AxisId == p.AxisId
+                ? m
+                : CoFeeds.FirstOrDefault(n => n.AxisId == p.AxisId) ?? Pose,
+            FlowChannelNode c => Rigs.FirstOrDefault(n => n.Channel.Id == c.Channel.Id),
+            _ => null,
+        };
+        if (match is not null) Select(match);
     }
 
     // Live inspector: the selected node's own value, and the summed value of
